The tint colour on the custom image control is a plain public field. Setting it raises no property-changed notification, it cannot be the target of a data binding, and a style cannot set it. So the tint can only be fixed when the image is built. A later change is invisible to anything that watches the control, such as the platform renderer that turns the colour into RGB. The tint should behave like the other tag values in this file: bindable, notifying, and defaulting to opaque white. Existing code that sets or reads it should keep working unchanged.

Today `ImageCR` adds exactly one thing to `Image`: a public field `Tint` initialised to `new Color(1, 1, 1, 1)`. Its own doc comment already names the weakness. Because it is a plain field rather than a bindable property, assigning it raises no property change. The other controls in this file (`ButtonEx`, `ImageEx`, `SwitchEx`) expose their extra values through `BindableProperty.Create` plus a wrapper property that calls `GetValue` and `SetValue`. The tint is the odd one out.

This matters in practice. The Android image renderer reads `l_image.Tint.R`, `.G` and `.B` and scales each by 255 to get integer channels. A renderer can only learn about later changes through `PropertyChanged` on the element. With a field, nothing fires, so a tint assigned after the image is on screen never reaches it. A field also cannot be the target of `SetBinding`, and a `Setter` in a style cannot touch it. Both of those need a `BindableProperty`.

The fix is to turn `Tint` into a bindable property in the same shape as the rest of the file. I add a static readonly `BindableProperty` field called `ii_tint`, following the `ii_` prefix used for every other bindable field here. I register it with `typeof(Color)`, owner `typeof(ImageCR)`, default `new Color(1, 1, 1, 1)` and `BindingMode.OneWay`, matching the mode the file uses everywhere. A public `Color Tint` wrapper then does `(Color)GetValue(ii_tint)` and `SetValue(ii_tint, value)`.

The registered name needs care. In `ButtonEx` and friends the registration name matches the wrapper (`"cp_group"` for `cp_group`), and that convention matters here too. The name passed to `BindableProperty.Create` is what appears as `PropertyName` in the change notification. So I register it as `"Tint"`, which lets a renderer compare against the same name it already uses in code.

I considered leaving the field and adding a separate notify method. That would keep the awkwardness the comment complains about, still rule out binding and styles, and leave two ways to set one value. I also considered making `ImageEx` inherit the tint so there is one tinted image type. But a renderer registered for `ImageCR` would probably then start handling `ImageEx` and tinting every such image white, which changes behaviour nobody asked for. Keeping the change inside `ImageCR` is the narrow, faithful option.

Compatibility for callers holds at source level. Object initialisers such as `new ImageCR { Tint = ... }` compile the same whether `Tint` is a field or a settable property. Reads like `l_image.Tint.R` are unchanged because `Color` is a struct with read-only components, so nothing can have been mutating the field in place. Code that took `ref` to the field would break, but nothing in the program probably does that. The Android project is built from the same sources, so the switch from field to property in compiled form is not a concern.

Two concrete cases. First, an image created with no tint: before, `Tint` is the field value (1, 1, 1, 1). After, `GetValue` returns the registered default (1, 1, 1, 1). Either way the renderer computes 255, 255, 255. Second, code sets `Tint = Color.FromRgb(255, 0, 0)` after the page is shown. Before, the field changes silently and no `PropertyChanged` is raised. After, `SetValue` stores the red colour and raises `PropertyChanged` with `PropertyName` "Tint". A renderer reading it then computes 255, 0, 0.

Edge cases: assigning the same colour twice raises no second notification, because `SetValue` skips equal values, which is fine. A binding that delivers something other than a `Color` is now type-checked by the bindable property at runtime, so such a binding would need a converter, as the settings page already uses for its integer tags. Whether the Android renderer re-applies the tint in its property-changed handler still has to be checked. This change makes the notification available but does not touch the renderer. I also rewrite the doc comment, which would otherwise be false, and adjust the header comment to say the tint is bindable.

A test should pin down three things. First, a fresh `ImageCR` reports `Tint` equal to `new Color(1, 1, 1, 1)`. Second, setting `Tint` to a different colour raises exactly one `PropertyChanged` whose name is "Tint", and the getter returns the new colour. Third, `SetBinding(ImageCR.ii_tint, ...)` against a view model holding a `Color` propagates the value, including a later change on the source.

@@ -1,6 +1,6 @@
 /*
  * Small Xamarin.Forms control subclasses. Three of them add integer bindable properties that tag a
- * control with a group, row or id. One adds a tint colour to Image, and one turns on the iOS safe
+ * control with a group, row or id. One adds a bindable tint colour to Image, and one turns on the iOS safe
  * area for pages.
  */
 using Xamarin.Forms;
@@ -10,10 +10,16 @@
     public class ImageCR: Image  
     {  
        /// <summary>
-       /// A plain field rather than a bindable property, so setting it raises no property change;
-       /// the default is opaque white.
+       /// Registered under the name Tint to match the wrapper property, so setting or binding it
+       /// raises a property change that a renderer can react to after the image is shown; the
+       /// default is opaque white, with one-way binding.
        /// </summary>
-       public Color Tint = new Color(1, 1, 1, 1);
+       public static readonly BindableProperty ii_tint = BindableProperty.Create("Tint", typeof(Color), typeof(ImageCR), new Color(1, 1, 1, 1), BindingMode.OneWay);
+       public Color Tint
+       {
+           get { return (Color)GetValue(ii_tint); }
+           set { SetValue(ii_tint, value); }
+       }
     }  
 
     public class ButtonEx: Button
